The headless runner does avoidable work on every frame and every fixed step. It looks up the UI controller even when lockstep is already paused, and it reads the simulated clock even when no auto-quit duration is configured. Once the target duration is reached, it formats and logs the same message again on each further step until the process exits. Long or accelerated runs pay for this on their busiest path. Cut that overhead. Pausing and quitting must behave as they do now, and the duration-reached message should appear once per run.

Both Update and FixedUpdate, in their lockstep handling, compute isUiPausedOrMenuOpened first, and only then test it together with LockstepPaused. The short-circuit in that condition saves nothing, because the UI half has been evaluated before the condition is reached. That half is more than a field read. UIController is probably a Unity component, so comparing its instance with null goes through Unity's own equality check rather than a plain reference comparison, and the static is then read a second time to get simulationPaused.

The order matters most while lockstep is paused, which is where a run waiting for its next command sits. With LockstepPaused true and a UI controller present, the present lines do the null comparison and read simulationPaused every frame, then discard the answer because the other operand already decides it. With the flag tested first, that case returns true at once and never touches the UI. With LockstepPaused false and simulationPaused true, the result is still true, and with both false it is still false. The four combinations give the same hold decision as before.

I put the test in one small private method instead of just swapping the operands inline. Both callbacks need exactly the same answer, and they already spell it out twice. One method also lets me read the instance once into a local. I considered remembering the answer from one callback for the other, but a pause can arrive between them, and a stale value could let a held simulation take another step. Asking afresh each time is cheap enough once the order is right.

The second cost is at the end of FixedUpdate. BraverexSimTime.CurrentTimeSeconds is read on every unpaused step before anything asks whether a limit exists. With AutoQuitAfterSeconds at 0 the first half of the condition is false, so the value is thrown away. I test the limit first and read the clock only inside that branch. This assumes the clock property is a pure read; its name suggests so, but that still has to be checked, since a getter that also advanced or recorded something would now run less often.

The third cost appears when the limit is met. Application.Quit only requests an exit, so fixed steps left in the same frame can still run, and each one meets the condition again. With a limit of 60 and a step of 0.02, the step at 60.00 logs its message, the one at 60.02 formats and logs another, and so on for as long as steps arrive. Each message builds an interpolated string and goes through Debug.Log, which by default also collects a stack trace. With the new lines the step at 60.00 logs and sets a flag, and the step at 60.02 skips the log.

I keep the Application.Quit(0) call outside that flag on purpose. Returning early after the first request would save slightly more, but if something vetoes the quit, the present code asks again on the next step, and a full latch would quietly lose that retry. The call itself is light next to the logging. The visible difference is therefore one duration-reached line instead of possibly several, with the same text and the same exit code.

The flag lives on the component instance and starts false, so a runner attached through AddComponent, as the bootstrapper does, needs no setup. If the limit were raised after being reached and then reached again, the second arrival would quit without a message. I accept that, because the quit has already been requested by then.

A test should pin the hold decision for all four combinations of the lockstep flag and the UI pause, plus the case with no UI controller. It should also check that a zero limit never quits, that a limit of 60 triggers at exactly 60 and not at 59.98, and that several steps past the limit produce a single log line while the quit request still goes out each time.

@@ -38,6 +38,12 @@
         /// </summary>
         private float _statusFileTimer = 0f;
 
+        /// <summary>
+        /// Set once the duration-reached message is logged, so that fixed steps still running
+        /// before the process exits do not format and log it again.
+        /// </summary>
+        private bool _autoQuitLogged = false;
+
         private void Start()
         {
             // Once the requested scene is active, the scene-name checks make this call a no-op.
@@ -64,10 +70,7 @@
                     Time.captureDeltaTime = BraverexSimContext.FixedDeltaTime;
                 }
 
-                // A pause from the UI holds the simulation the same way a lockstep pause does, but
-                // it never touches LockstepPaused.
-                bool isUiPausedOrMenuOpened = UIController.instance != null && UIController.instance.simulationPaused;
-                if (BraverexSimContext.LockstepPaused || isUiPausedOrMenuOpened)
+                if (IsLockstepHeld())
                 {
                     if (Time.timeScale != 0f)
                     {
@@ -128,10 +131,9 @@
         {
             if (BraverexSimContext.LockstepMode)
             {
-                bool isUiPausedOrMenuOpened = UIController.instance != null && UIController.instance.simulationPaused;
                 // timeScale 0 stops further fixed steps until Step or ResumeForBlockingCommand
                 // sets it back to 1. The early return also skips the auto-quit check below.
-                if (BraverexSimContext.LockstepPaused || isUiPausedOrMenuOpened)
+                if (IsLockstepHeld())
                 {
                     Time.timeScale = 0f;
                     return;
@@ -187,12 +189,35 @@
             // Checked on every unpaused fixed step, in free run as well as in lockstep. With
             // AutoQuitAfterSeconds at 60, the process exits with code 0 on the first step where
             // the simulated clock reads 60 s or more; a value of zero or less disables the check.
-            float currentSimSeconds = BraverexSimTime.CurrentTimeSeconds;
-            if (BraverexSimContext.AutoQuitAfterSeconds > 0 && currentSimSeconds >= BraverexSimContext.AutoQuitAfterSeconds)
-            {
-                Debug.Log($"[HeadlessRunner] Target simulation duration reached ({currentSimSeconds:F2}s / {BraverexSimContext.AutoQuitAfterSeconds}s). Exiting simulation.");
-                Application.Quit(0);
-            }
+            if (BraverexSimContext.AutoQuitAfterSeconds > 0)
+            {
+                // Read only when a target is set, so runs without one skip the clock entirely.
+                float currentSimSeconds = BraverexSimTime.CurrentTimeSeconds;
+                if (currentSimSeconds >= BraverexSimContext.AutoQuitAfterSeconds)
+                {
+                    // Quit only requests an exit, so later steps can still get here. They repeat
+                    // the request but not the costly log call.
+                    if (!_autoQuitLogged)
+                    {
+                        _autoQuitLogged = true;
+                        Debug.Log($"[HeadlessRunner] Target simulation duration reached ({currentSimSeconds:F2}s / {BraverexSimContext.AutoQuitAfterSeconds}s). Exiting simulation.");
+                    }
+                    Application.Quit(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a lockstep pause or a pause from the UI holds the simulation. A UI pause
+        /// never touches LockstepPaused. The plain flag is tested first, so the UI lookup is
+        /// skipped while lockstep itself is paused.
+        /// </summary>
+        private static bool IsLockstepHeld()
+        {
+            if (BraverexSimContext.LockstepPaused) return true;
+
+            UIController ui = UIController.instance;
+            return ui != null && ui.simulationPaused;
         }
 
         /// <summary>
